The glow effect should cope with a scene that is not complete. Today one absent glow object makes Start throw, so the glow objects that are there do not flicker either, and only the first absent name is reported. A child with no renderer, or a renderer with an empty material slot, stops it the same way. Animate whatever is present, pass over such children and slots quietly, and give a single warning naming every absent object instead of the exception. If nothing at all can be animated, the component should switch itself off.

The collection step is all or nothing at present. Start assigns the materials field from CollectMaterials, which looks up six objects in turn, glow_fx_0 through glow_fx_5. The lookup by name throws an ArgumentException as soon as GameObject.Find returns null, and nothing in the loop or in Start catches it. The list being built is a local variable, so whatever was gathered before the failure is lost with it.

Take a scene where only glow_fx_3 is absent. The loop gathers from 0, 1 and 2, then throws with the text "No model with name: glow_fx_3", and 4 and 5 are never looked at. The materials field is never assigned. The header says Update sets a colour on each material every frame, and Unity keeps calling Update after an exception in Start, so one absent object probably turns into an error on every frame as well. Five good glow objects stand still because of the sixth.

Throwing is of little use here anyway. The component is added from the world map view with AddComponent, and Unity calls Start some time after that call has returned. The code that adds the component therefore has no chance to catch the exception and react. It only ends up in the log, which is where a warning would go too, without the damage. An absent decoration is worth telling someone about, but it is no reason to stop the rest.

So I want the loop over the six names to own the decision. It does the Find itself, notes the name when nothing comes back, and goes on to the next number. The inner overload then takes a GameObject that is known to exist and no longer needs a failure path. The alternative is to leave the lookup where it is and return an empty list for an absent object, but then the outer loop could not tell an absent object from one that has no matching material, and the report would have to be made one object at a time.

I prefer one report after the loop. With glow_fx_2 and glow_fx_5 both absent, the present code names only glow_fx_2, and whoever fixes the scene finds out about the other on the next run. The new code logs "No models with names: glow_fx_2, glow_fx_5" once, with the component as context so that the editor can point at it. The list goes through ToArray before string.Join, because older framework profiles only accept an array there.

The same weakness sits one level further down. For every direct child of a glow object the code reads child.renderer.materials without asking whether the child has a renderer. An empty transform used for grouping, or one that only carries a light, is a perfectly normal thing to find under a model, and it makes the collection fail just as an absent object does. I fetch the renderer once into a local, skip the child if there is none, and use that same local when the array is assigned back. I do not warn in this case, since such a child is not a mistake in the scene.

Inside a renderer, a material slot can also be left empty. The shader comparison dereferences the array entry directly, so a null entry fails before any name is compared. Checking the entry first is enough. The null stays in its place in the array, so when another slot on that renderer matches and the array is assigned back, the slots keep their positions and submeshes do not swap materials.

That leaves the case where nothing is found, either because all six objects are absent or because no child uses the animated shader. An empty list is harmless, but then there is no work for the component to do in any frame. Start can set enabled to false and return. This also covers a complete scene without a single matching material, where the component stays enabled today, so it is a visible difference and belongs in the request. Switching it back on later does no harm either, because the field then holds an empty list and not null.

GameObject.Find only returns active objects, so a glow object that is inactive when Start runs counts as absent and is named in the warning. I leave that alone. Looking again later would be a different feature, and the present code makes its single attempt at the same moment.

Two smaller things follow. The header comment states that Start throws when a glow object is missing, which becomes false, so it has to describe the skipping, the warning and the switching off. The ArgumentException is also what the System import is there for. Once it goes, the import can go too, because the string and float keywords do not need it.

Tests should pin down a few scenes. With all six objects present, the collected materials and their order are the same as before and nothing is logged. With glow_fx_3 absent, the materials of the other five are collected and exactly one warning names it. A child without a renderer placed ahead of a good child does not keep the good one out, and the same goes for an empty slot ahead of a matching one. With no glow objects at all, the warning lists six names and enabled is false after Start.

@@ -2,9 +2,10 @@
  * Makes the meshes under the objects glow_fx_0 to glow_fx_5 flicker by animating the colour of
  * every material that uses one transparent shader. Start collects those materials once and gives
  * each its own phase and speed, stored in lists at the same index. Update then sets a fresh colour
- * on each material every frame. If any glow object is missing, Start throws.
+ * on each material every frame. Glow objects missing from the scene are skipped and named together
+ * in one warning; children without a renderer and empty material slots are skipped silently. If
+ * nothing is left to animate, the component disables itself.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         {
             materials = CollectMaterials();
 
+            if (materials.Count == 0)
+            {
+                // Nothing to animate, so there is no point in being updated every frame.
+                enabled = false;
+                return;
+            }
+
             for (int i = 0; i < materials.Count; i++)
             {
                 counts.Add(UnityEngine.Random.Range(0, 10.0f));
@@ -34,40 +42,61 @@
         private IList<Material> CollectMaterials()
         {
             var result = new List<Material>();
+            var missingNames = new List<string>();
 
             // The bound is inclusive, giving six objects, glow_fx_0 through glow_fx_5.
             for (int i = 0; i <= 5; i++)
             {
-                result.AddRange(CollectMaterials("glow_fx_" + i));
+                string modelName = "glow_fx_" + i;
+                GameObject model = GameObject.Find(modelName);
+
+                if (model == null)
+                {
+                    // One absent object must not keep the others from glowing.
+                    missingNames.Add(modelName);
+                    continue;
+                }
+
+                result.AddRange(CollectMaterials(model));
+            }
+
+            if (missingNames.Count > 0)
+            {
+                Debug.LogWarning(
+                    "No models with names: " + string.Join(", ", missingNames.ToArray()),
+                    this);
             }
 
             return result;
         }
 
-        private IEnumerable<Material> CollectMaterials(string modelName)
+        private IEnumerable<Material> CollectMaterials(GameObject model)
         {
             var materials = new List<Material>();
 
-            GameObject model = GameObject.Find(modelName);
-
-            if (model == null)
-            {
-                throw new ArgumentException("No model with name: " + modelName);
-            }
-
             foreach (Transform child in model.transform)
             {
+                Renderer childRenderer = child.renderer;
+
+                if (childRenderer == null)
+                {
+                    // Grouping nodes, lights and the like have no mesh to animate.
+                    continue;
+                }
+
                 //REMEMBER: child.renderer.materials never return same array!
                 //So we first have to get all materials,
                 //change their properties and assign materials array at once
-                Material[] childMaterials = child.renderer.materials;
+                Material[] childMaterials = childRenderer.materials;
                 bool hasMaterialsChanged = false;
 
                 for (int i = 0; i < childMaterials.Length; i++)
                 {
                     // Only materials with this shader are animated; other materials on the same
                     // renderer are left as they are.
-                    if (childMaterials[i].shader.name == "Custom/SomianUnlitTransparent")
+                    // An empty slot has no shader to compare and stays empty.
+                    if (childMaterials[i] != null
+                        && childMaterials[i].shader.name == "Custom/SomianUnlitTransparent")
                     {
                         materials.Add(childMaterials[i]);
                         hasMaterialsChanged = true;
@@ -78,7 +107,7 @@
                 {
                     // Assigning the array back makes the renderer use the same instances that were
                     // collected, so later SetColor calls reach the visible mesh.
-                    child.renderer.materials = childMaterials;
+                    childRenderer.materials = childMaterials;
                 }   
             }
 
